HeroInfo repeats the same small pieces of logic in several places, which makes it harder to change safely. The main-hero check is written out three times. Two constructors copy the setup of the HeroData constructor. BuyHero has two identical "after payment" callbacks. Three level-changing methods each recompute stats on their own. Euquip and the JSON constructor also use long-winded branches and loops for simple work. I want each of these rules stated once, so that a later change to unlocking, levelling or main-hero handling has exactly one place to go. Nothing callers or saved data see may change.

The class mixes three jobs: it derives a hero's stats from its `HeroData` and level, it turns hero state into JSON and back, and it runs the player actions of buying, unlocking and equipping. Small rules come up again and again across these jobs. When I read through it, I find the same decisions spelled out more than once. None of the copies is wrong today. The risk is that the next change to one of those rules touches one copy and misses another.

The clearest case is the main-hero rule. `InTeam` tests `Data.Type == HeroType.MainHero` and writes the result as `? true : inTeam`. The JSON constructor tests it again to decide whether the level comes from the player or from the JSON. `ToJson` tests the opposite condition to decide whether to write `Level` and `InTeam`. The constructor and `ToJson` must agree with each other, because the stored format depends on it. A shared private `IsMainHero` property makes that agreement structural instead of a matter of discipline. I keep it private so nothing outside the class gains a new name to depend on. While I'm in `InTeam`, `cond ? true : inTeam` is just `cond || inTeam`, and the shorter form reads the way the comment above it describes the rule.

Next come the constructors. `HeroInfo(int id, int level)` sets `Data`, `Level` and `inTeam = false`, then calls `CaluateHeroAttr`, which is the body of `HeroInfo(HeroData data, int level)` apart from `Unlocked = false`. Because `Unlocked` is a plain bool field that starts out false, chaining the id constructor to `this(Client.Hero[id], level)` gives exactly the same object. The copy constructor also repeats `Data`, `Level`, `inTeam` and the recomputation. It can chain to `this(info.Data, info.Level)` and then assign only what differs: `inTeam` from `info.InTeam` and `Unlocked` from `info.Unlocked`. The order of work shifts, since stats are now computed before those two flags are assigned. `CaluateHeroAttr` reads only `Data` and `Level`, so the result is the same. The comment about copying the computed `InTeam` stays true, because the code still reads `info.InTeam`. A null `info` still throws a NullReferenceException, now while the constructor arguments are evaluated.

I considered also chaining the JSON constructor to the HeroData one. Its level depends on `Data.Type`, and it sets `Unlocked` to true instead of false, so the chain would compute stats twice and then overwrite half of what it set. That is not simpler, so I leave its shape alone. Inside it I use `IsMainHero`. I also turn the two index loops over `Data.Skills` and `Data.Weapons` into `foreach` loops that add a new `SkillInfo` or `WeaponInfo` at the hero's `Level`. The old loops only use the index to fetch the element, so iterating in order gives the same lists in the same order. Both collections already expose `Count` and an indexer, so they are almost certainly lists that support enumeration.

`CaluateHeroAttr` writes `(Level-1)` five times. I name it once as a local `steps` and keep every formula and operand type as it is. The expression is still an int multiplied by whatever `Data` supplies, so the int fields `Life` and `Exp` and the float fields get identical values. I deliberately avoid one generic "grow" helper here. The `_a` and `_b` fields mix int and float targets, and a single float helper would quietly change how the int stats are computed. Under both versions, a hero with `Life_a` of 100 and `Life_b` of 20 at level 5 gets 100 + 20 × 4 = 180. The example in the comment stays correct.

`BuyHero` is the largest duplication. The Coin and Diamond branches pass the same lambda body: unlock on success, then call `OnDone` if it isn't null. I move that body into one private method that takes the success flag and the caller's callback. Each branch then passes `t => OnBuyPaid (t, OnDone)`. I keep a lambda at each call site on purpose, instead of storing a single delegate in a local. `UseCoin` and `UseDiamond` already receive lambdas in exactly this form, so this compiles whatever delegate type they declare. The `switch` still handles only the two unlock types and still has no default branch. The comment saying other types charge nothing and never call `OnDone` remains accurate.

Take a Coin hero whose payment succeeds. Today the callback gets `t` true, calls `UnLock`, then calls `OnDone(true)`. With the helper, `paid` is true, `UnLock` runs, then `OnDone(true)`, in the same order. If the payment fails, neither version unlocks, and both call `OnDone(false)` if a callback was given. If `OnDone` is null, both versions skip it.

In `Euquip`, the loop sets `Equiped` to true when the IDs match and to false otherwise, which is just the comparison itself. Assigning `hero.Data.ID == Data.ID` directly keeps the behaviour the comment describes: only heroes with this ID stay equipped. I leave the `TryGetValue` and null check that follow as they are. Replacing them with a key check would behave differently if the dictionary ever held a null value under this ID. The current code would try to add and throw, and I don't want to change that quietly in a pure tidy-up.

The three level changers, `LevelUp`, `SetLevel` and `UpgradeLevel`, each set `Level` and recompute. `SetLevel` already does exactly that. `LevelUp` becomes `SetLevel(Level + 1)`, and `UpgradeLevel` becomes `SetLevel(Level + count)` followed by its existing `Client.Save(false)`. The comment about saving with false still describes it. Arithmetic and order are unchanged: for a level 3 hero, `UpgradeLevel(2)` sets level 5, recomputes stats and then saves, both before and after. `SetLevel` itself is unchanged, so the level-up path used during play gets the same stats as before.

Edge cases are mostly about null `Data`. `InTeam`, `ToJson` and the JSON constructor all dereference `Data` today, and `IsMainHero` dereferences it in the same places. A hero without data still fails where it failed before. The JSON format is untouched: `ToJson` writes the same keys under the same condition, and the JSON constructor reads the same keys under the mirrored condition.

Nothing public changes name or signature. Callers build heroes with `new HeroInfo(heroCurrentID, Level)`, call `LevelUp`, `UnLock`, `Euquip`, `SetData`, and read `Life`, `AttackPower`, `AttackSpeed`, `Critical`, `Exp`, `Skills`, `Weapons`, `EliteData` and `Data`. All of these keep their meaning. The only new members are private.

A test should check that the id constructor and the HeroData constructor produce the same stats and flags for the same data and level. It should check that copying a main hero yields `InTeam` true and keeps `Unlocked`. It should check that `ToJson` followed by the JSON constructor keeps `Level`, `InTeam` and `Equiped` for a non-main hero, and takes the player level for the main hero. It should check that `LevelUp` and `SetLevel(Level + 1)` agree on every stat. A check that `Critical` matches between two routes to the same hero already exists in the mode tests, and it should keep passing unchanged.

@@ -49,7 +49,16 @@
 		public bool InTeam {
 			get {
 				// A main hero always counts as in the team, whatever the stored flag says.
-				return Data.Type == HeroType.MainHero ? true : inTeam;
+				return IsMainHero || inTeam;
+			}
+		}
+
+		/// <summary>
+		/// 是否主角
+		/// </summary>
+		private bool IsMainHero {
+			get {
+				return Data.Type == HeroType.MainHero;
 			}
 		}
 
@@ -65,21 +74,18 @@
 		void CaluateHeroAttr(){
 			// Stats grow linearly from level 1. For example, Life_a 100 and Life_b 20 at level 5
 			// give 100 + 20*4 = 180. Level 0 would subtract one growth step.
-			Life = Data.Life_a + Data.Life_b * (Level-1);
-			AttackPower = Data.AttackPower_a + Data.AttackPower_b * (Level-1);
-			AttackSpeed = Data.AttackSpeed_a + Data.AttackSpeed_b * (Level-1);
-			Critical = Data.CritRate_a + Data.CritRate_b * (Level-1);
-			Exp = Data.Exp_a + Data.Exp_b * (Level - 1);
+			int steps = Level - 1;
+			Life = Data.Life_a + Data.Life_b * steps;
+			AttackPower = Data.AttackPower_a + Data.AttackPower_b * steps;
+			AttackSpeed = Data.AttackSpeed_a + Data.AttackSpeed_b * steps;
+			Critical = Data.CritRate_a + Data.CritRate_b * steps;
+			Exp = Data.Exp_a + Data.Exp_b * steps;
 			RunSpeed = Data.RunSpeed;
 			WalkSpeed = Data.WalkSpeed;
 			AttackRange = Data.AttackRange;
 		}
 
-		public HeroInfo(int id,int level){
-			this.Data = Client.Hero[id];
-			this.Level = level;
-			this.inTeam = false;
-			CaluateHeroAttr();
+		public HeroInfo(int id,int level) : this(Client.Hero[id], level){
 		}
 
 		/// <summary>
@@ -95,13 +101,10 @@
 			CaluateHeroAttr();
 		}
 
-		public HeroInfo(HeroInfo info){
-			this.Data = info.Data;
-			this.Level = info.Level;
+		public HeroInfo(HeroInfo info) : this(info.Data, info.Level){
 			// This copies the computed InTeam, so copying a main hero stores true in the field.
 			this.inTeam = info.InTeam;
 			this.Unlocked = info.Unlocked;
-			CaluateHeroAttr();
 		}
 
 		//json转化Hero对象
@@ -109,20 +112,16 @@
 			int heroId = (int)json["HeroID"];
 			this.Data = Client.Hero [heroId];
 			// The main hero's level follows the player's level; other heroes keep their own.
-			if (Data.Type == HeroType.MainHero) {
+			if (IsMainHero) {
 				this.Level = playerLevel;
 			} else {
 				this.Level = (int)json ["Level"];
 				this.inTeam = (bool)json ["InTeam"];
-				for (int i = 0; i < Data.Skills.Count; i++) {
-					var skillData = Data.Skills [i];
-					var skill = new SkillInfo (skillData,Level);
-					Skills.Add (skill);
-				}
-				for (int i = 0; i < Data.Weapons.Count; i++) {
-					var weaponData = Data.Weapons [i];
-					var weapon = new WeaponInfo (weaponData, Level);
-					Weapons.Add (weapon);
+				foreach (var skillData in Data.Skills) {
+					Skills.Add (new SkillInfo (skillData, Level));
+				}
+				foreach (var weaponData in Data.Weapons) {
+					Weapons.Add (new WeaponInfo (weaponData, Level));
 				}
 			}
 			this.Equiped = (bool)json["Equiped"];
@@ -155,28 +154,28 @@
 			switch (Data.UnlockType) {
 			case HeroUnlockType.Coin:
 				// 使用金币
-				Client.Player.UseCoin (Data.UnlockValue, t => {
-					// 使用金币成功以后
-					if (t) {
-						UnLock ();
-					}
-					if (OnDone != null) {
-						OnDone (t);
-					}
-				});
+				Client.Player.UseCoin (Data.UnlockValue, t => OnBuyPaid (t, OnDone));
 				break;
 			case HeroUnlockType.Diamond:
 				// 使用钻石
-				Client.Player.UseDiamond (Data.UnlockValue, t => {
-					// 使用钻石成功以后
-					if (t) {
-						UnLock ();
-					}
-					if (OnDone != null) {
-						OnDone (t);
-					}
-				});
+				Client.Player.UseDiamond (Data.UnlockValue, t => OnBuyPaid (t, OnDone));
 				break;
+			}
+		}
+
+		/// <summary>
+		/// 支付完成以后
+		/// </summary>
+		/// <param name="paid">是否支付成功</param>
+		/// <param name="OnDone">On done.</param>
+		void OnBuyPaid (bool paid, Action<bool> OnDone)
+		{
+			// 支付成功以后解锁
+			if (paid) {
+				UnLock ();
+			}
+			if (OnDone != null) {
+				OnDone (paid);
 			}
 		}
 
@@ -193,11 +192,7 @@
 				// hero ends up equipped.
 				foreach (HeroInfo hero in Client.Player.MyHeros.Values)
 				{
-					if(hero.Data.ID == Data.ID){
-						hero.Equiped = true;
-					}else{
-						hero.Equiped = false;
-					}
+					hero.Equiped = hero.Data.ID == Data.ID;
 				}
 				this.Equiped = true;
 				// reset skill and weapon
@@ -220,8 +215,7 @@
 		/// </summary>
 		public void LevelUp ()
 		{
-			this.Level ++;
-			CaluateHeroAttr();
+			SetLevel (Level + 1);
 		}
 
 		public void SetLevel(int level){
@@ -247,7 +241,7 @@
 			json ["HeroID"] = Data.ID;
 			// Level and InTeam are omitted for the main hero, matching the JSON constructor, which
 			// does not read them then.
-			if (Data.Type != HeroType.MainHero) {
+			if (!IsMainHero) {
 				json ["Level"] = Level;
 				json ["InTeam"] = inTeam;
 			}
@@ -256,8 +250,7 @@
 		}
 
 		public void UpgradeLevel(int count){
-			Level += count;
-			CaluateHeroAttr ();
+			SetLevel (Level + count);
 			// Unlike UnLock and Euquip, this saves with false.
 			Client.Save (false);
 		}
